When a markup review package gives a wrong or incomplete answer, nothing says why. A missing report view or missing fields ends in a bare exception that doesn't name the package. Field ids of zero or below are dropped silently, and the dependencies handed back leave no record of what they contained.

Please make GetSummary and GetDependencies diagnosable through the standard .NET tracing, under a source named after the class. Problems should be traced by default, and routine detail only when switched on. Each message should identify the package by title. Results and exceptions must stay exactly as they are.

The class answers two questions, what the package is called with its fields and what it depends on, and it can go wrong on both without leaving a trace. GetSummary calls Select on Fields, so a null Fields surfaces as an ArgumentNullException about a parameter called source, which says nothing of Fields or of the package. GetDependencies reads ReportView.Id directly, so a missing view surfaces as a NullReferenceException. In both cases the stack trace gives the method, but not which markup review was being processed.

The quieter problem is in AddAssociatedField. Its condition lets an id through only if it is above zero and not yet in the list, and everything else falls out with no sign. A duplicate is harmless, because the id is already there. An id of zero or below is different: something offered a field, and the dependencies come back without it. Whoever notices the gap later has no means of telling a dropped id from one that was never offered.

There is also an order effect in GetAssociatedFields that makes a missing Fields hard to diagnose. The ids from the report view go into _associatedFields first, and only then does the loop over Fields throw. The guard at the top returns _associatedFields as soon as it is not null, so a second call succeeds and returns a partial list. Anyone who retries sees the error disappear, which points them away from the real cause.

Take a report view whose ids are 5, 0 and 7, and a package titled Q1 whose Fields have the ids 7 and 9. Today the result is 5, 7, 9, and both the 0 and the second 7 vanish unnoticed. With the new lines the result is still 5, 7, 9 in that order, but a warning reads "Markup Review 'Q1': Ignoring field id 0 from the report view: ids must be greater than zero." The repeated 7 produces a verbose message that names Fields as its origin.

Now take the same package with Fields left null and a view offering 5 and 7. Today the first call throws a NullReferenceException at the loop and the second returns 5 and 7. Both outcomes stay the same, but before the first throw an error event says that Fields is not set, that the ids read so far are [5, 7], and that a later call may return them without failing. I say "may" because if the view offers no ids the list is still null and the next call fails again.

I am tempted to repair that partial caching while I am here, by filling a local list and assigning it at the end. That would change what a second call returns, which is a decision about behaviour and not about diagnostics, so I leave it and make it visible instead. For the same reason I don't replace the bare exceptions with better worded ones: a caller may probably be catching the present types, and a trace event placed just before the failure gives the same information at no risk.

Checking in the constructor is not an option either. WorkPackageBuilder constructs the package with title, description, owner, group flag and tasks, and then opens an object initializer, so properties such as Fields are assigned only after the constructor has finished. A missing value can only be recognised at the point of use, and that is where the checks go.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and it lets an application switch this one class on or off through its trace configuration. The source takes its name from the type, so it follows a rename. Its default level is Warning, because a source built with only a name is off by default, and then the errors that matter most would go unseen until someone knew to enable them. Information and verbose messages need a deliberate switch.

All messages pass through one small helper that puts the title in front, since a message without the package is not much better than the present exception. The helper asks the source's switch first, so a disabled level costs no formatting of the message. The title is passed as a format argument and never becomes part of a format string, so a title containing braces cannot break the output.

GetDependencies gets an information message listing the saved view id and the three sets of ids actually held. I word it neutrally and don't claim that the ids come from that view. The comment on the cached lists says later changes to ReportView or Fields are not picked up, so after the view is swapped the saved view id is new while the lists are old. A message that shows both side by side exposes that mix, whereas "collected from view 12" would be false. A null list prints as "not set" and an empty one as "[]", because the two differ here. The id text is built even when the level is off, which is a small join over short lists and does not justify another check.

For locations and areas of interest, a verbose message goes out before StartLocation or Aoi is dereferenced. If either is null the exception comes as it does today, but the last message then says which kind of report the view claimed to be. Placing it after the read would lose it in precisely that case. I don't add null checks on those two members, since the step before the failure already identifies the culprit.

AddAssociatedField needs to know where an id came from, so it takes a second argument for the origin. It is private and both calls sit in GetAssociatedFields, so nothing outside is affected. Splitting the combined condition into two early returns keeps the same acceptance rule: above zero and not already contained. A further warning covers the case where no usable id results at all. When the list is null that warning repeats on each call, because nothing is cached then.

One thing still has to be checked: whether ids of zero or below are routine for some kind of field. If they are, warning is too loud and verbose would suit better, though I think a dependency that silently goes missing deserves the louder level. Tests should attach a listener to the source and pin down the two examples: the unchanged 5, 7, 9 with one warning for the 0, and for null Fields the unchanged exception preceded by an error event containing the title. A null ReportView and a null Fields in GetSummary deserve the same pair of assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CydeTec.Model.Actions.ActionData;
 using CydeTec.Model.Data;
@@ -19,6 +20,14 @@
         /// B".
         /// </summary>
         private const string SummaryTemplate = "Markup Review '{0}' with fields: {1}";
+
+        /// <summary>
+        /// Trace output of this class. Warnings and errors are traced by default; the trace
+        /// configuration of the application can choose another level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(MarkupReviewWorkPackage).Name, SourceLevels.Warning);
+
         /// <summary>
         /// These lists are filled once and then cached, so later changes to ReportView or Fields
         /// are not picked up.
@@ -47,19 +56,37 @@
         public IEnumerable<IActionData> Actions { get; set; }
 
         public override string GetSummary () {
-            // Fields must be set; a null Fields throws here.
+            // Fields must be set; a null Fields is traced and then throws below.
+            if (Fields == null) {
+                TraceMessage(TraceEventType.Error, "The summary cannot be built because Fields is not set.");
+            }
             return string.Format(SummaryTemplate, Title, string.Join(", ", Fields.Select(f => f.Name)));
         }
 
         public override Dependencies GetDependencies() {
             // ReportView must be set, because its Id is read directly even though the helper
             // methods allow a null view.
-            return new Dependencies {
+            if (ReportView == null) {
+                TraceMessage(TraceEventType.Error,
+                    "The dependencies cannot be collected because ReportView is not set.");
+            }
+
+            var dependencies = new Dependencies {
                 AssociatedLocations = GetAssociatedLocations(),
                 AssociatedAois = GetAssociatedAois(),
                 AssociatedFields = GetAssociatedFields(),
                 AssociatedSavedView= ReportView.Id
             };
+
+            // The lists may be cached from an earlier report view, so the message does not claim
+            // that they belong to the current one.
+            TraceMessage(TraceEventType.Information,
+                "Dependencies: saved view {0}, locations {1}, areas of interest {2}, fields {3}.",
+                ReportView.Id,
+                DescribeIds(_associatedLocations),
+                DescribeIds(_associatedAois),
+                DescribeIds(_associatedFields));
+            return dependencies;
         }
 
         /// <summary>
@@ -75,6 +102,8 @@
             if (!ReportView.IsAoiReport()) {
                 // The list stays null for AOI reports, so each later call re-checks and returns
                 // null again.
+                TraceMessage(TraceEventType.Verbose,
+                    "Report view {0} is a location report; reading its start location.", ReportView.Id);
                 _associatedLocations = new List<int> { ReportView.StartLocation.ResourceId };
             }
             return _associatedLocations;
@@ -87,6 +116,8 @@
             if (_associatedAois != null || ReportView == null)
                 return _associatedAois;
             if (ReportView.IsAoiReport()) {
+                TraceMessage(TraceEventType.Verbose,
+                    "Report view {0} is an AOI report; reading its area of interest.", ReportView.Id);
                 _associatedAois = new List<int> {ReportView.Aoi.Id};
             }
             return _associatedAois;
@@ -101,18 +132,29 @@
             if (_associatedFields != null || ReportView == null)
                 return _associatedFields;
             foreach (var fieldId in ReportView.GetAssociatedFields()) {
-                AddAssociatedField(fieldId);
+                AddAssociatedField(fieldId, "the report view");
             }
 
-            // Fields must not be null at this point, or this loop throws.
+            // Fields must not be null at this point, or the loop below throws. Ids taken from the
+            // report view are already cached by then, so a later call returns them alone.
+            if (Fields == null) {
+                TraceMessage(TraceEventType.Error,
+                    "Fields is not set; the field ids read so far are {0}, and a later call may return them without failing.",
+                    DescribeIds(_associatedFields));
+            }
             foreach (var field in Fields)
             {
-                AddAssociatedField(field.Id);
+                AddAssociatedField(field.Id, "Fields");
+            }
+
+            if (_associatedFields == null || _associatedFields.Count == 0) {
+                TraceMessage(TraceEventType.Warning,
+                    "Neither report view {0} nor Fields holds a usable field id.", ReportView.Id);
             }
             return _associatedFields;
         }
 
-        private void AddAssociatedField(int fieldId) {
+        private void AddAssociatedField(int fieldId, string origin) {
             // The list is created only when an id is offered, so it stays null when there are no
             // ids at all.
             if (_associatedFields == null)
@@ -122,10 +164,35 @@
 
             // Ids of zero or below are ignored, and each id is kept only once, in the order first
             // seen.
-            if (fieldId > 0 && !_associatedFields.Contains(fieldId))
+            if (fieldId <= 0)
             {
-                _associatedFields.Add(fieldId);
+                TraceMessage(TraceEventType.Warning,
+                    "Ignoring field id {0} from {1}: ids must be greater than zero.", fieldId, origin);
+                return;
             }
+            if (_associatedFields.Contains(fieldId))
+            {
+                TraceMessage(TraceEventType.Verbose,
+                    "Skipping field id {0} from {1}: it is already listed.", fieldId, origin);
+                return;
+            }
+            _associatedFields.Add(fieldId);
+        }
+
+        /// <summary>
+        /// Traces a message that starts with the title of this package.
+        /// </summary>
+        private void TraceMessage(TraceEventType severity, string format, params object[] args) {
+            if (!Tracer.Switch.ShouldTrace(severity))
+                return;
+            Tracer.TraceEvent(severity, 0, "Markup Review '{0}': {1}", Title, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Formats ids for a trace message, keeping a missing list apart from an empty one.
+        /// </summary>
+        private static string DescribeIds(ICollection<int> ids) {
+            return ids == null ? "not set" : "[" + string.Join(", ", ids) + "]";
         }
     }
 }
